When a comment is copied to another entity, the copy always belongs to the owner of the source comment. A user who duplicates codes, links or memos made by colleagues therefore ends up with comments on the new entities that still belong to those colleagues. The code that starts such a copy should be able to name one user to whom all comments copied in that run belong. The author and the creation and modification history must still be those of the source comment. Where no user is named, ownership stays as it is today, and merging is unaffected.

Ownership of a copied comment is decided in two spots of CopyComment. The field CurrentUser is set to comment.Owner before the migration runs, so that the GetUser callback can hand that user to MigrateMediumAction. A few lines later the new Comment is built with comment.Author and comment.Owner. Both read straight from the source comment, and the constructor takes only a session and a work unit, so a caller has no way to say that the copies should belong to someone else.

That is a sensible default, but it does not fit every duplication. The actions that duplicate codes, memos and network views, and the one that splits codes, all create this helper and call CopyComment on it. If the person running one of them wants the result to be their own, the comments are the part that stays behind with the previous owner. Correcting the owner afterwards would mean visiting every target again, and the migrated medium would already have been given the old user through the callback.

I want the choice to sit on the helper rather than on each CopyComment call. An action creates one helper per run and may copy several comments with it, for instance for child entities and for links, and it would be easy to pass the user in one call and forget it in the next. A second constructor that takes the owner settles it once for the whole run. It chains to the existing constructor, which stays as it is, so code that passes two arguments compiles and behaves as before. A get-only view of the value, CommentOwner, lets calling code see which rule the helper follows.

Inside CopyComment the owner is worked out once, as CommentOwner ?? comment.Owner, and that single value goes both into CurrentUser and into the Comment constructor. This is the point I care about most: if only the Comment constructor were changed, the callback would still return the source's owner, and the medium and the comment that wraps it could probably end up with different users. The assignment to CurrentUser has to stay ahead of Execute, because the callback reads the field, so the existing remark about the order remains valid and stays next to it.

Take a comment whose author and owner are both user A, copied in a run that should produce things owned by user B. Today CurrentUser becomes A, the callback yields A, and the new comment is built with author A and owner A. With a helper created for B, owner becomes B, the callback yields B, and the new comment has author A and owner B. With a helper created from two arguments, CommentOwner is null, the expression falls back to comment.Owner, and the result is A and A, exactly as now.

The author is left alone on purpose. Who wrote the text is a fact about the source, and the call to CopyChangeLog still receives the source and the new comment just as before, so the history is carried over in the same way whichever owner applies. Passing null as the owner is treated as not naming one, which spares callers with an optional setting from choosing between two constructors. The rule that a target with comments keeps them also stands: naming an owner does not reassign comments that are already there, and the documentation of the new constructor says so.

Merging does not go through this path; it delegates to MergeCommentHelper, so the named owner has no influence on it. I state that in the header and on the constructor, since the same helper offers both operations. The summary of GetUser also needs new wording, because it promises the owner of the comment being copied, which is no longer true in every case. I assume the given user belongs to the same project as the target; that remains the caller's responsibility, and the constructor documentation mentions it.

A test should copy two comments with different owners through one helper created for B and check that both copies belong to B while each keeps its own author. The same pair through a two-argument helper, and through one given null, should keep their separate owners. One more case should name an owner and copy onto a target that already has a comment, which must come out untouched.

@@ -1,10 +1,12 @@
 /*
  * Copies and merges the comments of entities. Copying migrates the comment's medium through
  * MigrateMediumAction in the helper's work unit, wraps the new medium in a fresh Comment with the
- * same author and owner, carries over its creation and last-modification entries, and sets it on
- * the target. The user callback handed to the migration returns the owner of the comment being
- * copied, which is held in a field assigned just before the call. Merging wraps each entity in a
- * CommentSource and delegates to MergeCommentHelper.
+ * same author, carries over its creation and last-modification entries, and sets it on the target.
+ * The copy belongs to the owner of the source comment, unless the helper was created with a comment
+ * owner; then every copy belongs to that user. The user callback handed to the migration returns
+ * the owner of the copy, which is held in a field assigned just before the call. Merging wraps each
+ * entity in a CommentSource and delegates to MergeCommentHelper; the comment owner plays no part
+ * there.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Management.Entities;
 using RENVETIX.ElsaTia.Model.BusinessModel.MediaContent;
@@ -30,6 +32,27 @@
         }
 
         /// <summary>
+        /// Creates a helper whose copied comments all belong to the given user. Comments that a
+        /// target already has are not reassigned, and merging is not affected.
+        /// </summary>
+        /// <param name="session">The session the entities belong to.</param>
+        /// <param name="workUnit">The work unit in which media are migrated.</param>
+        /// <param name="commentOwner">
+        /// The owner of every copy, a user of the same project as the targets. If null, each copy
+        /// keeps the owner of its source comment.
+        /// </param>
+        public ManageCodeHelper(ProjectSession session, WorkUnit workUnit, User commentOwner)
+            : this(session, workUnit)
+        {
+            CommentOwner = commentOwner;
+        }
+
+        /// <summary>
+        /// The user all copied comments belong to, or null if they keep the owner of their source.
+        /// </summary>
+        public User CommentOwner { get; private set; }
+
+        /// <summary>
         /// A target that already has comments keeps them; nothing is copied over.
         /// </summary>
         public void CopyComment(Entity source, Entity target)
@@ -49,15 +72,18 @@
                 return;
             }
 
+            // The medium and the comment around it must get the same owner. The author is always
+            // taken from the source comment.
+            var owner = CommentOwner ?? comment.Owner;
             // Must be set before Execute, because GetUser, the callback passed to the migration,
             // reads this field.
-            CurrentUser = comment.Owner;
+            CurrentUser = owner;
             var sourceMediumAccessor = new MediaAccessor(Session, comment.Medium);
             var targetMediumAccessor = MigrateMediumAction.ForNonDocument(Session, sourceMediumAccessor, GetUser).Execute(WorkUnit);
             // If migration yields no accessor, the target is left unchanged.
             if (targetMediumAccessor != null)
             {
-                var newComment = new Comment(targetMediumAccessor.Medium, comment.Author, comment.Owner);
+                var newComment = new Comment(targetMediumAccessor.Medium, comment.Author, owner);
                 CopyChangeLog(comment, newComment);
                 target.SetComment(newComment);
             }
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the owner of the comment currently being copied, whatever user is passed in.
+        /// Returns the user who will own the copy currently being made, whatever user is passed in.
+        /// This is the comment owner of the helper or, without one, the owner of the source comment.
         /// </summary>
         private User GetUser(User irnored)
         {
